Clients that only need to know whether a Plano Gerencial code exists must fetch the whole record today, because the version 1 endpoints answer GET alone. An integration checking codes before sending its own data pays for a body it throws away.

Please let a client send a HEAD request to the address of a single Plano Gerencial and get the same status code GET would give, with no body. It should require the consultation permission. The existing GET requests, for one record and for the list, must keep answering exactly as they do now.

The controller describes itself as serving version 1 GET endpoints, and the single-record action, ReadPlanoGerencial, returns whatever Read<ReadPlanoGerencialDto>(id) produces. That suits a client that wants the record. For one that only asks whether a code is valid, it is the wrong shape: the full DTO is written out and sent, and the client looks at the status and discards the rest. HTTP already has a verb for this question, but ASP.NET Core attribute routing does not let a GET action answer HEAD by itself, so such a request is turned away with 405 Method Not Allowed.

The smallest option would be to put a second verb attribute on ReadPlanoGerencial. Kestrel drops the body of a HEAD response, so that would mostly work. I prefer a separate action, VerificaPlanoGerencial, for two reasons. The DTO would still go through the output formatter only to be thrown away, and the API description would promise a ReadPlanoGerencialDto body on a response that can never carry one. A separate action can declare a plain 200 and state its purpose in its own summary.

The new action still calls Read with the raw id, exactly as the GET action does. I don't want a second way of deciding whether a record exists, since the two answers could then drift apart. The price is that the record is still loaded, and probably still mapped to the DTO, on the server. What is saved is the serialisation and the transfer, and the status stays tied to the one GET would give. A cheaper existence query would need support from the domain layer, which is a different piece of work.

To lose the body I add a private helper, SemCorpo, which looks at the result through IStatusCodeActionResult. That interface lives in Microsoft.AspNetCore.Mvc.Infrastructure, hence the extra using. Matching on the interface rather than on ObjectResult covers results with and without a value in one test. Its StatusCode is nullable, and a result that leaves it unset goes out as 200 by default, so the helper falls back to Status200OK. Any result that does not expose a status is returned untouched, because guessing a code for it would be worse than leaving the server to suppress its body.

Take a code that exists, say "10", and suppose Read returns an OkObjectResult holding the DTO. Today HEAD on that address gives 405; with the new action it gives 200 and nothing else. For a code that does not exist, say "99", if Read returns a NotFoundObjectResult with a message, the helper turns it into a bare 404. If Read instead signals a missing record by throwing, the exception passes through the new action just as it does through the GET one, and whatever handles it there probably handles it here too. Which of the two Read does still has to be checked, but neither needs different code.

I leave the list alone on purpose. A search with no matches probably still answers 200 with an empty array, so a bare status would tell the client almost nothing. The new action carries PLANO_GERENCIAL_CONSULTA, since the answer reveals whether a record exists. The opening comment of the file speaks of GET endpoints and of both actions handing the request straight on, which stops being accurate, so it has to be reworded along with the code.

Tests should pin down that HEAD on an existing code gives 200 with an empty body, that HEAD and GET agree on the status for a missing code, and that a caller without the consultation permission is refused. A direct test of the action can assert that the result is a StatusCodeResult, which shows the DTO never reaches a formatter. One GET on the same code should confirm that the record still comes back in full.

@@ -1,13 +1,15 @@
 /*
- * Serves version 1 GET endpoints for PlanoGerencial records: one fetches a single record by its
- * code, the other lists records matched by query-string filters. Both actions hand the request
- * straight to the inherited Read and Find helpers.
+ * Serves version 1 read-only endpoints for PlanoGerencial records: one fetches a single record by
+ * its code, one answers HEAD on that same address with the status alone, and one lists records
+ * matched by query-string filters. Every action relies on the inherited Read and Find helpers;
+ * only the HEAD action reworks what they return, to leave the body out.
  */
 using Asp.Versioning;
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Radar.API.Connection.Empresarial;
 using Radar.API.Controllers.Core;
 using Radar.API.Model.Empresarial;
@@ -49,6 +51,20 @@
     }
 
     /// <summary>
+    /// Verifica se um Plano Gerencial existe, sem retornar os seus dados
+    /// </summary>
+    /// <param name="id">Código do Plano Gerencial</param>
+    /// <returns>Somente o status da consulta</returns>
+    [PermissionAuthorization(WKEmpresarialPermissions.PLANO_GERENCIAL_CONSULTA)]
+    [HttpHead("{id}")]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    public IActionResult VerificaPlanoGerencial(string id)
+    {
+        // Goes through the same Read as the GET action, so both always agree on the status.
+        return SemCorpo(Read<ReadPlanoGerencialDto>(id));
+    }
+
+    /// <summary>
     /// Retorna Planos Gerenciais
     /// </summary>
     /// <param name="filtroDto">Parâmetros para filtro de planos gerenciais</param>
@@ -62,4 +78,19 @@
         // result is returned as.
         return Find<PlanoGerencialFiltro, PlanoGerencialFiltroDto, ReadPlanoGerencialDto>(filtroDto);
     }
+
+    /// <summary>
+    /// Reduces a result to its status code, so that no DTO is serialized for a HEAD request.
+    /// Results that do not expose a status code are returned as they are.
+    /// </summary>
+    private static IActionResult SemCorpo(IActionResult resultado)
+    {
+        if (resultado is IStatusCodeActionResult comStatus)
+        {
+            // A result that leaves its status unset is sent as 200.
+            return new StatusCodeResult(comStatus.StatusCode ?? StatusCodes.Status200OK);
+        }
+
+        return resultado;
+    }
 }
